The garbage pool keeps three copies of the same logic, one per garbage level. Prewarming, disposal, handing out a free copy and growing the pool are each written out once for level 1, once for level 2 and once for level 3, with only the field names changed. A fix to one level can easily be missed in the others, and a new level would mean copying another block. The pool should run one shared path for all levels. Behaviour must stay exactly as it is today: the same copies, the same order, the same parenting, and the same results for out-of-range levels and after disposal.

Today the pool holds three serialized prefab arrays, three lists of pooled copies and three round-robin counters, one of each per garbage level. Awake runs three nested loops that differ only in which constant, prefab array and list they touch. Dispose has three destroy loops. GetGarbageMeshForLevel switches on the level and calls one of three private getters. Each getter scans its own list for the first copy whose GameObject is not activeSelf and otherwise calls one of three generators. The generators are identical apart from the counter, prefab array and list they use.

That is the weakness. There is one algorithm, written three times. A change to the growth rule or to how copies are parented has to be made in three places and checked three times. Adding a level would mean another constant, array, list, counter, getter, generator, Awake loop, Dispose loop and switch case.

My plan is to index everything by level. Awake collects the three serialized arrays into a jagged array, garbageMeshesByLevel. The pooled lists live in garbageMeshPoolsByLevel, and the counters in garbageIndexGenerationByLevel. All three are indexed by garbage level minus one, and a new GARBAGE_LEVEL_COUNT constant of 3 gives their size. One getter and one generator then take that index. A small helper, AddPooledCopy, does the work that every creation site repeats: instantiate the prefab, add the copy to the list, deactivate it and reparent it under this object.

I keep the serialized fields level1GarbageMeshes, level2GarbageMeshes and level3GarbageMeshes exactly as they are. The GarbagePool prefab that JanitorSystemVisualBehaviour loads from Environment/GarbagePool stores its prefab references under those names, so renaming them or turning them into one array would silently empty the prefab. The three INITIAL_*_GARBAGE_POOL_SIZE constants also stay. Awake gathers them into a local array alongside the prefab arrays.

I considered making the whole thing generic over an unbounded number of levels driven only by serialized data. That would require changing the serialized layout, which I want to avoid. The indexed form keeps the data layout and removes all of the repetition. Adding a level later means one more serialized array, one more size constant, one more entry in the two arrays built in Awake, and a bump to GARBAGE_LEVEL_COUNT.

The two parenting styles have to survive. The prewarmed copies call SetParent with only the parent, which in Unity keeps the world pose. Copies made later pass false for worldPositionStays. The existing comment in Awake calls this out, and I do not want to change where copies sit as a side effect of tidying. So AddPooledCopy takes worldPositionStays as a parameter. Awake passes true, which matches the one-argument overload, and GenerateNewGarbageMesh passes false. The order inside the helper also stays the same: add to the list, SetActive(false), then SetParent.

Prewarm order matters too. The test for the peep AI finds the GarbagePool(Clone) transform and probably inspects its children, so the sibling order under the pool should not move. The new Awake loops over levels in the outer loop, then rounds, then prefabs. That is exactly the order of the three consecutive loops today: all level-1 copies round by round, then level 2, then level 3. Each list is created just before its level is filled, so nothing reads a list that does not exist yet.

GetGarbageMeshForLevel loses its switch in favour of a range check. If garbageLevel is below 1 or above GARBAGE_LEVEL_COUNT it returns null, just as the default case does today for 0 and for anything past 3. Otherwise it hands garbageLevel minus one to the shared getter. GarbageTile assigns the result straight to currentActiveMeshRenderer. It still gets a MeshRenderer for levels 1 to 3 and null otherwise. The getter still returns a copy without activating it, and the doc comment keeps the warning that the caller must activate it.

The generator keeps the post-increment-then-wrap shape. It reads the prefab at the level's current counter, increments the counter, creates the copy through the helper, and resets the counter to 0 once it reaches the prefab array's length. Take level 2 with two prefabs. Prewarm makes 10 rounds of 2, so 20 copies. Once all of them are active, successive calls use prefab indices 0, 1 and then 0 again, both today and after the rewrite, because the counter logic is the same and only its storage moves into an array slot.

Now a level-1 request when the pool has one inactive copy, at position 5. Today GetLevel1GarbageMesh returns element 5 of level1GarbageMeshPool. Afterwards GetGarbageMeshForLevel(1) computes index 0, scans garbageMeshPoolsByLevel[0], and returns the same element 5. A request for level 4 returns null from the default case today and null from the range check afterwards.

Dispose walks the pool array and destroys every copy in every level, then sets garbageMeshPoolsByLevel to null. The documented contract, that no Get call may follow, still holds. Today a level 1 to 3 request after Dispose throws a NullReferenceException on the null list. Afterwards it throws one when indexing the null array. A request for level 0 or 4 after Dispose returns null in both versions, because the range check runs before the array is touched. I also fix the Dispose comment, since there are no longer three separate lists to null.

One edge case is unchanged and I leave it alone. An empty prefab array for a level still prewarms nothing, and the first request that has to grow the pool still fails when indexing the empty array. That is today's behaviour for each level separately, and fixing it is not part of this restructuring.

The jagged array is built from the serialized fields once in Awake. The generators used to read the fields each time, but the fields are private and never reassigned after deserialization, so holding the same array references is equivalent.

A test should pin down four things. The pool's child count after Awake should be each size constant times its prefab count, summed over the three levels. Levels 0 and 4 should return null. A level's round-robin should cycle 0, 1, 0 with two prefabs once the prewarmed copies are all active. And an inactive copy should come back unchanged until the caller activates it. That covers everything the shared path now carries for all three levels.

@@ -11,6 +11,10 @@
 	private const int INITIAL_LEVEL1_GARBAGE_POOL_SIZE = 20;
 	private const int INITIAL_LEVEL2_GARBAGE_POOL_SIZE = 10;
 	private const int INITIAL_LEVEL3_GARBAGE_POOL_SIZE = 5;
+	/// <summary>
+	/// Number of garbage levels that have pools. Per-level arrays are indexed by level minus one.
+	/// </summary>
+	private const int GARBAGE_LEVEL_COUNT = 3;
 
 	// Serialized Variables.
 	[SerializeField]
@@ -21,157 +25,107 @@
 	private MeshRenderer[] level3GarbageMeshes;
 
 	// Member Variables. 
-	private List<MeshRenderer> level1GarbageMeshPool;
-	private List<MeshRenderer> level2GarbageMeshPool;
-	private List<MeshRenderer> level3GarbageMeshPool;
 	/// <summary>
-	/// Round-robin index into the matching prefab array for copies made after Awake. It wraps to 0
-	/// at the array length.
+	/// Serialized prefab arrays per garbage level, indexed by level minus one.
 	/// </summary>
-	private int level1GarbageIndexGeneration;
-	private int level2GarbageIndexGeneration;
-	private int level3GarbageIndexGeneration;
+	private MeshRenderer[][] garbageMeshesByLevel;
+	/// <summary>
+	/// Pooled copies per garbage level, indexed by level minus one.
+	/// </summary>
+	private List<MeshRenderer>[] garbageMeshPoolsByLevel;
+	/// <summary>
+	/// Round-robin index per level into the matching prefab array for copies made after Awake. It
+	/// wraps to 0 at the array length.
+	/// </summary>
+	private int[] garbageIndexGenerationByLevel;
 
 	// Setup  -------------------------------------
 
 	protected void Awake() {
-		level1GarbageMeshPool = new List<MeshRenderer>();
-		level2GarbageMeshPool = new List<MeshRenderer>();
-		level3GarbageMeshPool = new List<MeshRenderer>();
+		garbageMeshesByLevel = new MeshRenderer[][] { level1GarbageMeshes, level2GarbageMeshes, level3GarbageMeshes };
+		int[] initialPoolSizes = { INITIAL_LEVEL1_GARBAGE_POOL_SIZE, INITIAL_LEVEL2_GARBAGE_POOL_SIZE, INITIAL_LEVEL3_GARBAGE_POOL_SIZE };
+		garbageMeshPoolsByLevel = new List<MeshRenderer>[GARBAGE_LEVEL_COUNT];
+		garbageIndexGenerationByLevel = new int[GARBAGE_LEVEL_COUNT];
 
 		// Prewarm each level with pool size times prefab count copies. For example, 20 rounds of 4
-		// level-1 prefabs gives 80 copies.
-		MeshRenderer tempMeshRenderer;
-
-		// Generate garbage meshes for each garbage level.
-		for (int i = 0; i < INITIAL_LEVEL1_GARBAGE_POOL_SIZE; i++) {
-			for (int j = 0, j_Count = level1GarbageMeshes.Length; j < j_Count; j++) {
-				tempMeshRenderer = Instantiate<MeshRenderer>(level1GarbageMeshes[j]);
-				level1GarbageMeshPool.Add(tempMeshRenderer);
-				tempMeshRenderer.gameObject.SetActive(false);
-				// Prewarmed copies keep their world pose when reparented. Copies made later pass
-				// worldPositionStays false.
-				tempMeshRenderer.gameObject.transform.SetParent(gameObject.transform);
-			}
-		}
-		for (int i = 0; i < INITIAL_LEVEL2_GARBAGE_POOL_SIZE; i++) {
-			for (int j = 0, j_Count = level2GarbageMeshes.Length; j < j_Count; j++) {
-				tempMeshRenderer = Instantiate<MeshRenderer>(level2GarbageMeshes[j]);
-				level2GarbageMeshPool.Add(tempMeshRenderer);
-				tempMeshRenderer.gameObject.SetActive(false);
-				tempMeshRenderer.gameObject.transform.SetParent(gameObject.transform);
-			}
-		}
-		for (int i = 0; i < INITIAL_LEVEL3_GARBAGE_POOL_SIZE; i++) {
-			for (int j = 0, j_Count = level3GarbageMeshes.Length; j < j_Count; j++) {
-				tempMeshRenderer = Instantiate<MeshRenderer>(level3GarbageMeshes[j]);
-				level3GarbageMeshPool.Add(tempMeshRenderer);
-				tempMeshRenderer.gameObject.SetActive(false);
-				tempMeshRenderer.gameObject.transform.SetParent(gameObject.transform);
+		// level-1 prefabs gives 80 copies. Levels are filled in order, level 1 first.
+		for (int levelIndex = 0; levelIndex < GARBAGE_LEVEL_COUNT; levelIndex++) {
+			garbageMeshPoolsByLevel[levelIndex] = new List<MeshRenderer>();
+			MeshRenderer[] prefabs = garbageMeshesByLevel[levelIndex];
+			for (int i = 0, i_Count = initialPoolSizes[levelIndex]; i < i_Count; i++) {
+				for (int j = 0, j_Count = prefabs.Length; j < j_Count; j++) {
+					// Prewarmed copies keep their world pose when reparented. Copies made later pass
+					// worldPositionStays false.
+					AddPooledCopy(levelIndex, prefabs[j], true);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Destroys every pooled copy and nulls the lists. No Get call may follow, since the lists are
-	/// null afterwards.
+	/// Destroys every pooled copy and nulls the pools. No Get call for levels 1 to 3 may follow,
+	/// since the pools are null afterwards.
 	/// </summary>
 	public void Dispose() {
-		for (int i = 0, i_Count = level1GarbageMeshPool.Count; i < i_Count; i++) {
-			Destroy(level1GarbageMeshPool[i].gameObject);
-		}
-		for (int i = 0, i_Count = level2GarbageMeshPool.Count; i < i_Count; i++) {
-			Destroy(level2GarbageMeshPool[i].gameObject);
-		}
-		for (int i = 0, i_Count = level3GarbageMeshPool.Count; i < i_Count; i++) {
-			Destroy(level3GarbageMeshPool[i].gameObject);
+		for (int levelIndex = 0; levelIndex < GARBAGE_LEVEL_COUNT; levelIndex++) {
+			List<MeshRenderer> pool = garbageMeshPoolsByLevel[levelIndex];
+			for (int i = 0, i_Count = pool.Count; i < i_Count; i++) {
+				Destroy(pool[i].gameObject);
+			}
 		}
 
-		level1GarbageMeshPool = null;
-		level2GarbageMeshPool = null;
-		level3GarbageMeshPool = null;
+		garbageMeshPoolsByLevel = null;
 	}
 
 	// Functionality  -------------------------------------
 
 	public MeshRenderer GetGarbageMeshForLevel(int garbageLevel) {
 		// Only levels 1 to 3 have pools. Any other level, including 0 (clean), returns null.
-		switch(garbageLevel) {
-			case 1:		return GetLevel1GarbageMesh();
-			case 2:		return GetLevel2GarbageMesh();
-			case 3:		return GetLevel3GarbageMesh();
-
-			default:	return null;
+		if (garbageLevel < 1 || garbageLevel > GARBAGE_LEVEL_COUNT) {
+			return null;
 		}
+		return GetGarbageMesh(garbageLevel - 1);
 	}
 
 	/// <summary>
-	/// Returns the first inactive copy without activating it. The caller must activate it, or the
-	/// same copy is handed out again on the next call.
+	/// Returns the first inactive copy for the level index (garbage level minus one) without
+	/// activating it. The caller must activate it, or the same copy is handed out again on the
+	/// next call.
 	/// </summary>
-	private MeshRenderer GetLevel1GarbageMesh() {
-		for (int i = 0, i_Count = level1GarbageMeshPool.Count; i < i_Count; i++) {
-			if (!level1GarbageMeshPool[i].gameObject.activeSelf) {
-				return level1GarbageMeshPool[i];
+	private MeshRenderer GetGarbageMesh(int levelIndex) {
+		List<MeshRenderer> pool = garbageMeshPoolsByLevel[levelIndex];
+		for (int i = 0, i_Count = pool.Count; i < i_Count; i++) {
+			if (!pool[i].gameObject.activeSelf) {
+				return pool[i];
 			}
 		}
 		// Every copy is in use, so the pool grows by one.
-		return GenerateNewLevel1GarbageMesh();
+		return GenerateNewGarbageMesh(levelIndex);
 	}
 
 	/// <summary>
-	/// Adds one inactive copy, cycling through the prefabs. With 3 prefabs, successive calls use
-	/// indices 0, 1, 2, 0.
+	/// Adds one inactive copy for the level index, cycling through that level's prefabs. With 3
+	/// prefabs, successive calls use indices 0, 1, 2, 0.
 	/// </summary>
-	private MeshRenderer GenerateNewLevel1GarbageMesh() {
-		MeshRenderer newGarbageMesh = Instantiate<MeshRenderer>(level1GarbageMeshes[level1GarbageIndexGeneration++]);
-		level1GarbageMeshPool.Add(newGarbageMesh);
-		newGarbageMesh.gameObject.SetActive(false);
-		newGarbageMesh.gameObject.transform.SetParent(gameObject.transform, false);
+	private MeshRenderer GenerateNewGarbageMesh(int levelIndex) {
+		MeshRenderer[] prefabs = garbageMeshesByLevel[levelIndex];
+		MeshRenderer newGarbageMesh = AddPooledCopy(levelIndex, prefabs[garbageIndexGenerationByLevel[levelIndex]++], false);
 		// Wrapping after the post-increment keeps the next call's index in range.
-		if (level1GarbageIndexGeneration >= level1GarbageMeshes.Length) {
-			level1GarbageIndexGeneration = 0;
+		if (garbageIndexGenerationByLevel[levelIndex] >= prefabs.Length) {
+			garbageIndexGenerationByLevel[levelIndex] = 0;
 		}
 		return newGarbageMesh;
 	}
 
-	private MeshRenderer GetLevel2GarbageMesh() {
-		for (int i = 0, i_Count = level2GarbageMeshPool.Count; i < i_Count; i++) {
-			if (!level2GarbageMeshPool[i].gameObject.activeSelf) {
-				return level2GarbageMeshPool[i];
-			}
-		}
-		return GenerateNewLevel2GarbageMesh();
-	}
-
-	private MeshRenderer GenerateNewLevel2GarbageMesh() {
-		MeshRenderer newGarbageMesh = Instantiate<MeshRenderer>(level2GarbageMeshes[level2GarbageIndexGeneration++]);
-		level2GarbageMeshPool.Add(newGarbageMesh);
-		newGarbageMesh.gameObject.SetActive(false);
-		newGarbageMesh.gameObject.transform.SetParent(gameObject.transform, false);
-		if (level2GarbageIndexGeneration >= level2GarbageMeshes.Length) {
-			level2GarbageIndexGeneration = 0;
-		}
-		return newGarbageMesh;
-	}
-
-	private MeshRenderer GetLevel3GarbageMesh() {
-		for (int i = 0, i_Count = level3GarbageMeshPool.Count; i < i_Count; i++) {
-			if (!level3GarbageMeshPool[i].gameObject.activeSelf) {
-				return level3GarbageMeshPool[i];
-			}
-		}
-		return GenerateNewLevel3GarbageMesh();
-	}
-
-	private MeshRenderer GenerateNewLevel3GarbageMesh() {
-		MeshRenderer newGarbageMesh = Instantiate<MeshRenderer>(level3GarbageMeshes[level3GarbageIndexGeneration++]);
-		level3GarbageMeshPool.Add(newGarbageMesh);
-		newGarbageMesh.gameObject.SetActive(false);
-		newGarbageMesh.gameObject.transform.SetParent(gameObject.transform, false);
-		if (level3GarbageIndexGeneration >= level3GarbageMeshes.Length) {
-			level3GarbageIndexGeneration = 0;
-		}
-		return newGarbageMesh;
+	/// <summary>
+	/// Instantiates one copy of the prefab, adds it to the level's pool, deactivates it and
+	/// parents it under this object.
+	/// </summary>
+	private MeshRenderer AddPooledCopy(int levelIndex, MeshRenderer prefab, bool worldPositionStays) {
+		MeshRenderer copy = Instantiate<MeshRenderer>(prefab);
+		garbageMeshPoolsByLevel[levelIndex].Add(copy);
+		copy.gameObject.SetActive(false);
+		copy.gameObject.transform.SetParent(gameObject.transform, worldPositionStays);
+		return copy;
 	}
 }
